In stage 24 the hallway light ignores whether its bulb is still there. The player turns the light off, takes the bulb, and can then press the switch again and see the hallway lit with an empty fitting. That contradicts the puzzle, which is about moving one bulb from the hallway to the lamp.

The hallway should be lit only when the switch is on and the bulb is in its fitting. The switch itself should still flip and click as before, and the bulb should be obtainable only once. Fitting it in the lamp must keep revealing the same lit views and numbers, without depending on what the object tags happen to contain.

The fault sits in `OnSwitch`. It flips `switchon.IsActive` and then gives every entry of `roukalights` the opposite value. Those entries are the two "電気OFF" overlays, one on background "03" and one on the "廊下のライト" screen. Nothing in that calculation asks about the bulb, so the hallway is purely a mirror of the switch.

`OnGetLightBuld` only lets the player take the bulb while an OFF overlay is active, which means the light is off at that moment. It hides `itemlightbuld` and shows `item_nonlightbuld`, the picture of the empty fitting. From then on the scene knows the bulb is gone, but the switch never consults that fact.

Take the sequence that goes wrong. The switch is off, so `switchon.IsActive` is false and both overlays are active; the player takes the bulb and `item_nonlightbuld.IsActive` becomes true. On the next press `switchon.IsActive` becomes true and both overlays get `!true`, which is false. They vanish and the hallway looks lit with no bulb in it.

The rule I want is that the hallway is lit when the switch is on and the fitting is not empty. For the same sequence that gives `true && !true`, so lit is false and both dark overlays are set active. With the bulb still in place, pressing from off to on gives `true && !false`, so lit is true and the overlays are hidden, exactly as today. Pressing from on to off gives false in either case, so the overlays show.

I read the bulb's absence from `item_nonlightbuld.IsActive` and do not keep a separate boolean. The stage already treats the `IsActive` of its scene objects as the state, as the switch does when it toggles itself. A private flag would be a second copy that has to agree with the picture, and if object states are restored from a saved session, which I have not checked, the flag would start out wrong.

Between the two objects that change when the bulb is taken, I prefer the empty-fitting one. It is switched on by precisely the event I care about. If it ever read false when it should not, the stage would merely fall back to the switch-only behaviour, whereas a wrong false from `itemlightbuld` would leave the hallway dark for good.

The fix has a consequence for `OnGetLightBuld`. Its test is that some OFF overlay is active, and until now turning the switch on also closed that door after the bulb was gone. Once an empty fitting keeps the overlays active regardless of the switch, the darkness test always passes after the first take. The handler therefore has to refuse explicitly when `item_nonlightbuld` is already active, or a repeated call would hand out the item again. The hidden bulb object probably cannot be tapped, but I do not want the item count to rest on that.

After taking the bulb I also recompute the hallway. Normally this changes nothing, because the overlays are already showing. The existing test, however, accepts a single active overlay out of two, and the recomputation makes sure that an empty fitting always goes with both dark views.

The lamp has the same underlying awkwardness in another form. `OnSetLightBuld` walks `lightstands` and `numbers` and decides per object whether it is lit by searching `SearchTag` for "ON" or "有り". The dark and lit versions are loaded as neighbouring lines in `IInit`, but that pairing is lost as soon as they land in a flat list, and renaming a tag or adding one that contains those letters would quietly change what the lamp shows.

So I want one small notion of a light, with views for when it is dark and views for when it is lit, and a single operation that sets it to one or the other. The hallway has only dark views and the lamp has pairs. I could patch `OnSwitch` alone with an extra condition, and that would cure the visible symptom, but the stage would still have two unrelated ways of saying that a light is on. A nested private class keeps this inside the stage, since I have no evidence that others need it.

For the lamp, the loaded objects stay the same: one pair on "ライト中身", four on "冷蔵庫", and one pair of number views each for background "04", "カウンター" and "カウンターの棚". That is eight pairs, the same sixteen objects as the two lists hold now. For example, "電気OFF2" lacks "ON" and is set inactive today while "電気ON2" is set active; as a pair set to lit, they end up the same. This assumes `SearchTag` carries the tag passed to the lookup, which is very probably so.

One detail does differ: the dark views of the lamp are now all hidden before the lit ones are shown, where today each list is walked in load order. Both happen inside one call with no yield between, so I expect no visible effect. The check on the "電球(アイテム)" session value, the "Grate" sound and the `ItemUsed` call stay in front of it untouched.

I deliberately do not recompute either light at the end of `IInit`. The scene's initial appearance, or whatever the base class restores, should stand until the player acts. The play example builds the stage through `StageBuilder<GameStage24>` with only the type, so the class name and the way it is constructed must hold, and they do. The handlers keep their names and signatures too, because scene buttons probably call them by name.

A test should pin the table of switch against bulb: lit only for switch on with the bulb fitted, and dark for the other three combinations, on both hallway overlays. It should also call `OnGetLightBuld` twice and see the item granted once, including with the switch turned on in between. Last, it should fit the bulb in the lamp and check that each dark view is inactive and its lit partner active, so that a mismatched pair in `IInit` cannot slip through.

@@ -1,6 +1,7 @@
 /*
  * Runs a light-and-keypad stage. The player switches off the hallway light and takes its bulb,
- * then fits the bulb in a lamp, which reveals numbers that are entered as a code. IInit caches
+ * then fits the bulb in a lamp, which reveals numbers that are entered as a code. Without its
+ * bulb the hallway stays dark, whatever the position of the switch. IInit caches
  * scene objects and registers TenKeyPushReceiver with the keypad. A correct code sets the Session
  * flag that EscapeDoorOpen requires.
  */
@@ -19,9 +20,9 @@
     private IObjEvent itemlightbuld;
     private IObjEvent item_nonlightbuld;
     private IObjEvent switchon;
-    private List<IObjEvent> roukalights = new List<IObjEvent>();
-    private List<IObjEvent> lightstands = new List<IObjEvent>();
-    private List<IObjEvent> numbers = new List<IObjEvent>();
+    private LightViews roukalight = new LightViews();
+    // The lamp together with everything it lights up: the fridge and the numbers.
+    private LightViews lamplight = new LightViews();
     private List<UpObjEvent> updoorkeys = new List<UpObjEvent>();
     private BgObjEvent bgtenkey;
     private Tenkey2D tenkey;
@@ -30,30 +31,58 @@
     /// </summary>
     private List<int> answers = new List<int> {0, 1, 7, 9};
 
+    /// <summary>
+    /// The scene objects that show one light, split into those seen while it is dark and those
+    /// seen while it is lit.
+    /// </summary>
+    private class LightViews
+    {
+        private readonly List<IObjEvent> darkviews = new List<IObjEvent>();
+        private readonly List<IObjEvent> litviews = new List<IObjEvent>();
+
+        /// <summary>
+        /// True while at least one dark view is active.
+        /// </summary>
+        public bool IsDark
+        {
+            get { return darkviews.Any(view => view.IsActive); }
+        }
+
+        public void AddDark(IObjEvent darkview)
+        {
+            darkviews.Add(darkview);
+        }
+
+        public void AddPair(IObjEvent darkview, IObjEvent litview)
+        {
+            darkviews.Add(darkview);
+            litviews.Add(litview);
+        }
+
+        public void SetLit(bool islit)
+        {
+            darkviews.ForEach(view => view.IsActive = !islit);
+            litviews.ForEach(view => view.IsActive = islit);
+        }
+    }
+
     protected override IEnumerator IInit()
     {
         yield return StartCoroutine(base.IInit());
         itemlightbuld = GetUpScreen.GetUpObjEvent("廊下のライト", "電球(アイテム)");
         item_nonlightbuld = GetUpScreen.GetUpObjEvent("廊下のライト", "電球無し");
         switchon = GetUpScreen.GetUpObjEvent("スイッチ", "ON");
-        roukalights.Add(GetBgObj.GetBgObjEvent("03", "電気OFF"));
-        roukalights.Add(GetUpScreen.GetUpObjEvent("廊下のライト", "電気OFF"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("ライト中身", "電球OFF"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("ライト中身", "電球ON"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気OFF"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気ON"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気OFF1"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気ON1"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気OFF2"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気ON2"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気OFF3"));
-        lightstands.Add(GetUpScreen.GetUpObjEvent("冷蔵庫", "電気ON3"));
-        numbers.Add(GetBgObj.GetBgObjEvent("04", "数字(ライト無し)"));
-        numbers.Add(GetBgObj.GetBgObjEvent("04", "数字(ライト有り)"));
-        numbers.Add(GetUpScreen.GetUpObjEvent("カウンター", "数字(ライト無し)"));
-        numbers.Add(GetUpScreen.GetUpObjEvent("カウンター", "数字(ライト有り)"));
-        numbers.Add(GetUpScreen.GetUpObjEvent("カウンターの棚", "数字(ライト無し)"));
-        numbers.Add(GetUpScreen.GetUpObjEvent("カウンターの棚", "数字(ライト有り)"));
+        roukalight.AddDark(GetBgObj.GetBgObjEvent("03", "電気OFF"));
+        roukalight.AddDark(GetUpScreen.GetUpObjEvent("廊下のライト", "電気OFF"));
+        AddLampPair("ライト中身", "電球OFF", "電球ON");
+        AddLampPair("冷蔵庫", "電気OFF", "電気ON");
+        AddLampPair("冷蔵庫", "電気OFF1", "電気ON1");
+        AddLampPair("冷蔵庫", "電気OFF2", "電気ON2");
+        AddLampPair("冷蔵庫", "電気OFF3", "電気ON3");
+        lamplight.AddPair(GetBgObj.GetBgObjEvent("04", "数字(ライト無し)"),
+                          GetBgObj.GetBgObjEvent("04", "数字(ライト有り)"));
+        AddLampPair("カウンター", "数字(ライト無し)", "数字(ライト有り)");
+        AddLampPair("カウンターの棚", "数字(ライト無し)", "数字(ライト有り)");
         bgtenkey = GetBgObj.GetBgObjEvent("01", "テンキー");
         tenkey = GetUpScreen.GetUpObjComponent<Tenkey2D>("テンキー", string.Empty);
         // Registers the callback that receives each submitted key sequence; tenkey must be found
@@ -62,6 +91,12 @@
 
     }
 
+    private void AddLampPair(string screen, string darktag, string littag)
+    {
+        lamplight.AddPair(GetUpScreen.GetUpObjEvent(screen, darktag),
+                          GetUpScreen.GetUpObjEvent(screen, littag));
+    }
+
     protected override IEnumerator IFadeEnd()
     {
         yield return StartCoroutine(base.IFadeEnd());
@@ -90,10 +125,9 @@
     public void OnSwitch()
     {
         AudioController.Play("Switch");
-        // Flips the switch, then sets the hallway OFF overlays to the opposite state. Example:
-        // switch inactive to active hides both OFF overlays.
+        // The switch always flips; whether the hallway lights up also depends on the bulb.
         switchon.IsActive = !switchon.IsActive;
-        roukalights.ForEach(roukalight => roukalight.IsActive = !switchon.IsActive);
+        UpdateRoukaLight();
     }
 
     public void OnUpRoukaLight()
@@ -103,12 +137,16 @@
 
     public void OnGetLightBuld()
     {
-        // The bulb can be taken only while at least one OFF overlay is active, that is, with the
-        // switch off.
-        if (roukalights.Count(roukalight => roukalight.IsActive) == 0)
+        // The bulb can be taken only once. An empty fitting is always dark, so the darkness check
+        // alone would not stop a second take.
+        if (item_nonlightbuld.IsActive)
+            return;
+        // While the bulb is fitted, the hallway is dark only with the switch off.
+        if (!roukalight.IsDark)
             return;
         itemlightbuld.IsActive = false;
         item_nonlightbuld.IsActive = true;
+        UpdateRoukaLight();
         GetItem.ItemGet("St24_Item_LightBulb", "電球(アイテム)");
         GetUpScreen.Show("電球(アイテム)");
     }
@@ -129,15 +167,21 @@
             return;
         AudioController.Play("Grate");
         GetItem.ItemUsed("電球(アイテム)");
-        // Shows every lamp and fridge variant whose tag contains "ON" and hides the rest, then
-        // does the same for number variants tagged "有り".
-        lightstands.ForEach(lightstand => lightstand.IsActive = lightstand.SearchTag.Contains("ON"));
-        numbers.ForEach(number => number.IsActive = number.SearchTag.Contains("有り"));
+        // Swaps the dark lamp, fridge and number views for their lit partners.
+        lamplight.SetLit(true);
     }
 
     public void OnTenkey()
     {
         GetUpScreen.Show("テンキー");
+    }
+
+    /// <summary>
+    /// Lights the hallway only when the switch is on and the bulb is still in its fitting.
+    /// </summary>
+    private void UpdateRoukaLight()
+    {
+        roukalight.SetLit(switchon.IsActive && !item_nonlightbuld.IsActive);
     }
 
     private void TenKeyPushReceiver(List<int> pushedkey)
